When a batch edit is run with immediate publishing, a product whose changes were saved locally but could not be published is counted and listed as a plain failure, exactly like one that was never saved. A user who retries it applies the same changes twice. The closing message box doesn't help: it shows bare exception texts with no product, and omits products that failed without an exception. Progress text and closing box should separate "not saved" from "saved but not published", and the box should name every affected product. Runs without problems should read as they do now.

The weak point is what a failure means in this flow. EditAndSaveData returns a single bool, and with isPublish set that bool is EnsureLocalLatest(product, true) && ReleaseProduct(product). A false therefore has two quite different origins: the local save did not succeed, or it did and only the publishing step failed. By the time the loop sees the value, that difference is gone.

The loop then treats both the same way. It puts an ID into ErrorIDs, increments error, and the task message lists the product under 失败产品. For someone reading that, the natural response is to select the listed products and run the batch again. If the save had gone through, the local copy already carries the new values, and a second run processes the actions on top of them. For an action that sets a fixed value this is harmless, but for a relative one, which probably exists among the action items, the change is applied twice.

Exceptions have the same problem. If ReleaseProduct throws, the save before it has already returned true, yet the catch block records the product just as it would if loading it had thrown. So a richer return value from EditAndSaveData is not enough by itself, because an exception from the publishing call would still discard it. The caller has to learn that the save succeeded before publishing starts.

The closing box has a related gap. Only the catch block writes to sb, and it writes ex.Message alone. A product that fails through a false result never reaches the box, and one that fails through an exception appears as a text with no hint of which product it belongs to. With two exceptions in one batch, the user gets two sentences and has to guess which belongs to which ID.

The simplest cure is to let the method do what its name says, edit and save, and to move publishing up into the loop. EditAndSaveData then returns the stored product, or null when EnsureLocalLatest reports false. The loop keeps that in a local called saved, which is assigned before ReleaseProduct is called. Whatever happens afterwards, a false or an exception, saved being non-null tells me that the edit is in the local copy.

I consider keeping publishing inside the method and reporting progress through an out parameter. It would work, since a write to an out parameter is visible to the caller even when the method later throws, but it rests on a subtlety that a later reader could easily break. An enum result has the exception problem described above unless the method also catches, and then the exception text needs its own route out. Returning the product avoids both, and the publishing call needs that object anyway.

Another option is to leave the counting alone and only improve the wording in the box. That would still put saved products under 失败产品 in the task message, which is the text the user watches during the run and the one that suggests retrying. The count itself has to be split, so I keep two lists, ErrorIDs for products that were not saved and UnpublishedIDs for those that were saved only. Their Count values replace the separate error counter, so a number can't drift away from the IDs it describes.

Take five products with IDs 101 to 105 and publishing on, where saving 102 returns false and publishing 104 returns false. Today the last message, after the shop nickname, reads 批量修改 成功3 失败2, followed by 失败产品：102,104, and no box appears because sb is empty. With the new lines it reads 批量修改 成功3 失败1 已保存未发布1, then 失败产品：102 on one line and 已保存未发布产品：104 on the next. The box lists both products, 102 as 修改未保存 and 104 as 修改已保存，发布失败.

Now take a single product, ID 201 with the subject Lamp, whose save succeeds and whose ReleaseProduct throws with the message "timeout". At present the progress text says 成功0 失败1 and the box contains just "timeout". Afterwards the text says 成功0 失败0 已保存未发布1, and the box line is “Lamp”（201）：修改已保存，发布失败，原因：timeout. The user can see that the edit must not be repeated and that only publishing is outstanding.

The texts for the other cases should not move. Without any failure the message is still the nickname followed by 批量修改, 成功 and 失败 with their numbers. When products merely fail to save, the list follows after the same space and line break as before. The additional count and list appear only when at least one product was saved without being published, which can't occur when isPublish is false, because then a non-null saved is already a success.

The box does change for the user in one way that I accept deliberately: it now also opens when products failed only through a false result, where previously the run ended without one. Each such product contributes a line, so a large batch that fails throughout gives a long box. That already happens today when every product throws, and leaving some failures out would recreate the gap. An exception with a blank message also gets a line now, just without the 原因 part.

The order of work inside a product stays the same. The actions run first, then the state flag is set to Changed where a ProductId exists, then EnsureLocalLatest, and only after a successful save ReleaseProduct with the same product object. An exception while loading, processing or saving leaves saved at null, so it is reported as not saved. If EnsureLocalLatest could throw after having written something, that classification would be too pessimistic; its behaviour there still has to be checked. Likewise, an exception from ReleaseProduct doesn't prove that the remote side did nothing, only that publishing was not confirmed.

Some comments need to follow. The header says that only exception texts are shown in the box, the comment in front of the box says that false results stay out of it, and the documentation of EditAndSaveData describes an isPublish parameter and a publishing result. All of these would be wrong afterwards. The failure line itself goes into a small private helper, so the loop stays about classification rather than text assembly.

A test should pin down the classification for five paths: save false, exception before the save completes, publish false, exception from publishing, and full success. For each, it should check which count rises, which list holds the ID and whether the box line names the product. One more case with publishing off should confirm that ReleaseProduct is never called and that a saved product counts as a success. A mixed batch is also worth having, since the success number is now the processed count minus both lists and must still add up.

@@ -2,9 +2,10 @@
  * Runs the batch edit flow. A modal BatchModify dialog collects products and actions. If the user
  * confirms, the work is queued as a background task, and Exec goes through the products one at a
  * time. For each product, EditAndSaveData loads its local copy, applies every action in order,
- * marks it changed, saves it, and optionally publishes it. Failures are counted, their product IDs
- * are listed in the task message as it goes, and any exception texts are shown together in one
- * message box at the end.
+ * marks it changed and saves it; Exec then publishes it if that was asked for. Products that were
+ * not saved and products that were saved but not published are counted and listed separately in the
+ * task message as it goes. One message box at the end names each of them with the stage that failed
+ * and the exception text, if there is one.
  */
 using JSON.GTA.Arise.BLL;
 using JSON.GTA.Arise.Entity;
@@ -67,46 +68,73 @@
             // counts processed items, not a percentage.
             task.Total = (uint)products.Count();
             task.PercentProgress = 0;
-            int error = 0;
+            // Products whose changes were not saved. Running the batch again is safe for these.
             List<string> ErrorIDs = new List<string>();
+            // Products whose changes are saved locally but not published. Running the batch again
+            // would apply the actions a second time, so they are kept apart from the failures.
+            List<string> UnpublishedIDs = new List<string>();
             StringBuilder sb = new StringBuilder();
             foreach (var item in products)
             {
                 task.Message = string.Format("正在保存产品：“{0}”……", item.Subject);
 
+                // Set as soon as the local save succeeds, so that it still tells the two kinds of
+                // failure apart when publishing throws.
+                AriseProduct saved = null;
+                bool success = false;
+                string reason = null;
+
                 try
                 {
-                    if (EditAndSaveData(productBLL, item.ProLocalId, actionItems, isPublish) == false)
-                    {
-                        // A product is identified by its ProductId when it has one, else by its
-                        // local ID.
-                        ErrorIDs.Add(item.ProductId == null ? item.ProLocalId.ToString() : item.ProductId.ToString());
-                        error++;
-                    }
+                    saved = EditAndSaveData(productBLL, item.ProLocalId, actionItems);
+                    success = saved != null && (!isPublish || productBLL.ReleaseProduct(saved));
                 }
                 catch (Exception ex)
                 {
                     // An exception is counted like a false result, and its message is also kept
                     // for the final message box.
-                    ErrorIDs.Add(item.ProductId == null ? item.ProLocalId.ToString() : item.ProductId.ToString());
-                    sb.AppendLine(ex.Message);
-                    error++;
+                    reason = ex.Message;
+                }
+
+                if (!success)
+                {
+                    // A product is identified by its ProductId when it has one, else by its
+                    // local ID.
+                    string productId = item.ProductId == null ? item.ProLocalId.ToString() : item.ProductId.ToString();
+                    if (saved == null)
+                    {
+                        ErrorIDs.Add(productId);
+                        sb.AppendLine(FormatFailure(item.Subject, productId, "修改未保存", reason));
+                    }
+                    else
+                    {
+                        UnpublishedIDs.Add(productId);
+                        sb.AppendLine(FormatFailure(item.Subject, productId, "修改已保存，发布失败", reason));
+                    }
                 }
                 task.PercentProgress++;
-                if (error > 0)
+
+                // Successes are processed minus both kinds of failure. For example, after 5 products
+                // with 1 unsaved and 1 unpublished the message reads 成功3 失败1 已保存未发布1,
+                // followed by the two ID lists.
+                string summary = string.Format("{0}批量修改 成功{1} 失败{2}", currentShop.Nickname, task.PercentProgress - ErrorIDs.Count - UnpublishedIDs.Count, ErrorIDs.Count);
+                if (UnpublishedIDs.Count > 0)
                 {
-                    // Successes are processed minus failed. For example, after 5 products with 2
-                    // failures the message reads 成功3 失败2, followed by the failed IDs.
-                    task.Message = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - error, error, string.Join(",", ErrorIDs));
+                    summary += string.Format(" 已保存未发布{0}", UnpublishedIDs.Count);
                 }
-                else
+                if (ErrorIDs.Count > 0)
                 {
-                    task.Message = string.Format("{0}批量修改 成功{1} 失败{2}", currentShop.Nickname, task.PercentProgress - error, error);
+                    summary += " \r\n失败产品：" + string.Join(",", ErrorIDs);
                 }
+                if (UnpublishedIDs.Count > 0)
+                {
+                    summary += " \r\n已保存未发布产品：" + string.Join(",", UnpublishedIDs);
+                }
+                task.Message = summary;
             }
             string message = sb.ToString();
-            // Only exception messages reach the box. Products that fail by returning false show up
-            // only in the task message.
+            // Every product that was not saved or not published has a line in the box, whether it
+            // failed by an exception or by returning false.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 MessageBoxHelper.ShowMessage(message);
@@ -121,9 +149,8 @@
         /// <param name="productBLL">当前店铺的产品业务逻辑类</param>
         /// <param name="Id">产品的本地ID</param>
         /// <param name="actionItems">批量修改动作集合</param>
-        /// <param name="isPublish">是否修改之后立即发布</param>
-        /// <returns>发布结果</returns>
-        private bool EditAndSaveData(ProductBLL productBLL, int Id, ActionItem[] actionItems, bool isPublish)
+        /// <returns>保存成功时返回修改后的产品，否则返回null</returns>
+        private AriseProduct EditAndSaveData(ProductBLL productBLL, int Id, ActionItem[] actionItems)
         {
             //1.根据产品的本地ID查询产品的详细信息。
             AriseProduct product = productBLL.QureyLocalProductById(Id);
@@ -140,10 +167,21 @@
                 product.LocalState = ProductLocalStatus.Changed;
             }
 
-            if (isPublish)//4.判断是否需要发布
-                return productBLL.EnsureLocalLatest(product, true) && productBLL.ReleaseProduct(product);
-            else
-                return productBLL.EnsureLocalLatest(product, true);
+            //4.保存到本地，发布由调用方处理
+            return productBLL.EnsureLocalLatest(product, true) ? product : null;
+        }
+        /// <summary>
+        /// 生成单个产品的失败说明
+        /// </summary>
+        /// <param name="subject">产品标题</param>
+        /// <param name="productId">用于显示的产品ID</param>
+        /// <param name="stage">失败的阶段</param>
+        /// <param name="reason">异常信息，没有异常时为null</param>
+        /// <returns>失败说明</returns>
+        private string FormatFailure(string subject, string productId, string stage, string reason)
+        {
+            string line = string.Format("“{0}”（{1}）：{2}", subject, productId, stage);
+            return string.IsNullOrWhiteSpace(reason) ? line : line + "，原因：" + reason;
         }
     }
 }
